The now/max counter on an omake item looks the same whether the player is missing entries or has all of them. The only visual distinction is selected versus unselected, so spotting a finished item means reading and comparing both numbers. We want an option to give a counter its own look once now has reached max, in both sprite and text mode, with selected and unselected still distinguishable. The look must hold when only the selection changes. It should be off by default, so counters already set up keep displaying exactly as they do today.

The counter gets two numbers and a selection flag, and only the flag influences its look. In SetActive every colour and sprite is picked with bActive alone: fontColor[1] or fontColor[0], outlineColor[1] or outlineColor[0], activeNumSprt or notactNumSprt, slashSprt[1] or slashSprt[0]. Nothing compares now with max, so a full collection is drawn in the same style as a partial one. For a now/max display that is the one fact a player most wants at a glance.

The comparison belongs in SetData, because that is where iNow and iMax arrive as whole numbers. SetActive only receives bActive, and callers use it by itself to refresh the selection on a counter that is already showing. The result therefore has to be remembered between calls. If it were passed along only from SetData, a completed counter would lose its look the first time the cursor moved. I keep it in a plain private field, isComplete, which is not serialized because it is derived on each SetData.

I could rebuild the comparison inside SetActive from the digits in now and max, but that means reassembling two numbers that were just taken apart. I could also add a parameter to SetData, yet callers already pass the owned count and the total count, so everything needed is there. Keeping both signatures as they are means no caller has to change.

For the look itself, a single extra colour would be the smallest addition, but it would erase the difference between selected and unselected on finished items. So the complete set mirrors the normal one: colour lists with index 0 for unselected and 1 for selected, two digit sprite lists, and a slash sprite list. SetActive first chooses which set to use and then indexes it exactly as before. Choosing list references at the top keeps the per-digit lines in their present shape and avoids nested conditionals on each of them.

Take SetData(12, 12, false) in text mode. The digits are now {2, 1} and max {2, 1}, and today both numbers use fontColor[0] and outlineColor[0], the same as any unfinished unselected counter. With useComplete on, isComplete is true and they use completeFontColor[0] and completeOutlineColor[0], as does the slash. A later SetActive(true) moves to index 1 of the same complete lists. With SetData(7, 12, false), isComplete is false and the colours remain fontColor[0] and outlineColor[0].

The comparison is iNow >= iMax, not equality. An owned count above the total probably never happens, but if it did, treating it as unfinished would be the odder answer. Counters whose max is 1 or less are hidden altogether, as the header comment says, so a single-entry item gets no complete look; that fits, since there is no counter to colour. The flag is recomputed whenever a visible counter gets data, so an object reused for another item does not carry over the previous state.

Existing set-ups matter most for safety. useComplete defaults to false, which makes isComplete always false, so the normal lists are always selected and the new ones are never indexed even when left empty. When the option is on, the lists for the mode in use have to be filled in: two entries for colours and slash sprites, and 0 to 9 for the digit sprites. That is the same expectation the existing lists carry, so I state it in a comment beside the fields and add no fallback.

A test should pin down, in each mode, that 12 of 12 takes the complete set and 11 of 12 the normal one, and that SetActive alone switches between index 0 and 1 without leaving the complete set. It should also check that going from a finished to an unfinished count restores the normal look, and that with the option off and the new lists empty 12 of 12 looks just as it does now. The header comment describes only selected and unselected looks, so it needs a sentence about the complete one.

@@ -3,7 +3,8 @@
  * Outline8 components depending on useText. SetData splits both numbers into digits stored in now
  * and max, hides zero tens digits, and hides the whole counter when max is 1 or less. SetActive
  * then applies the selected or unselected sprites or colours and, in text mode, writes the digit
- * strings.
+ * strings. With useComplete on, a counter whose now has reached max takes the complete set of
+ * sprites or colours instead of the normal one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,17 @@
 		[SerializeField] Outline8 slashOutline;
 		[SerializeField] List<Color> fontColor;
 		[SerializeField] List<Color> outlineColor;
+
+		// These lists are laid out like their normal counterparts, and only the ones for the mode
+		// in use have to be filled in, and only when useComplete is on.
+		[SerializeField, Header("Complete")] bool useComplete;
+		[SerializeField] List<Sprite> completeActiveNumSprt;
+		[SerializeField] List<Sprite> completeNotactNumSprt;
+		[SerializeField] List<Sprite> completeSlashSprt;
+		[SerializeField] List<Color> completeFontColor;
+		[SerializeField] List<Color> completeOutlineColor;
+
+		bool isComplete;
 
 		void Awake()
         {
@@ -64,6 +76,9 @@
 			max[1] = iMax / 10;
 			max[0] = iMax - (max[1] * 10);
 
+			// Kept in a field because SetActive is also called alone when the selection changes.
+			isComplete = useComplete && iNow >= iMax;
+
 			if (useText)
 			{
 				nowNumTxt[1].gameObject.SetActive(now[1] > 0 ? true : false);
@@ -79,6 +94,12 @@
 
 		public void SetActive(bool bActive)
 		{
+			List<Color> font = isComplete ? completeFontColor : fontColor;
+			List<Color> outline = isComplete ? completeOutlineColor : outlineColor;
+			List<Sprite> activeNum = isComplete ? completeActiveNumSprt : activeNumSprt;
+			List<Sprite> notactNum = isComplete ? completeNotactNumSprt : notactNumSprt;
+			List<Sprite> slash = isComplete ? completeSlashSprt : slashSprt;
+
 			if (useText)
 			{
 				for (int i = 0; i < 2; ++i)
@@ -88,18 +109,18 @@
 					if (nowNumTxt[i].gameObject.activeSelf)
 					{
 						nowNumTxt[i].text = now[i].ToString();
-						nowNumTxt[i].color = bActive ? fontColor[1] : fontColor[0];
-						nowNumOutline[i].effectColor = bActive ? outlineColor[1] : outlineColor[0];
+						nowNumTxt[i].color = bActive ? font[1] : font[0];
+						nowNumOutline[i].effectColor = bActive ? outline[1] : outline[0];
 					}
 					if (maxNumTxt[i].gameObject.activeSelf)
 					{
 						maxNumTxt[i].text = max[i].ToString();
-						maxNumTxt[i].color = bActive ? fontColor[1] : fontColor[0];
-						maxNumOutline[i].effectColor = bActive ? outlineColor[1] : outlineColor[0];
+						maxNumTxt[i].color = bActive ? font[1] : font[0];
+						maxNumOutline[i].effectColor = bActive ? outline[1] : outline[0];
 					}
 				}
-				slashTxt.color = bActive ? fontColor[1] : fontColor[0];
-				slashOutline.effectColor = bActive ? outlineColor[1] : outlineColor[0];
+				slashTxt.color = bActive ? font[1] : font[0];
+				slashOutline.effectColor = bActive ? outline[1] : outline[0];
 			}
 			else
 			{
@@ -109,14 +130,14 @@
 					{
 						// Digit values index the sprite lists directly, so each list needs entries
 						// 0 to 9.
-						nowNumImg[i].sprite = bActive ? activeNumSprt[now[i]] : notactNumSprt[now[i]];
+						nowNumImg[i].sprite = bActive ? activeNum[now[i]] : notactNum[now[i]];
 					}
 					if (maxNumImg[i].gameObject.activeSelf)
 					{
-						maxNumImg[i].sprite = bActive ? activeNumSprt[max[i]] : notactNumSprt[max[i]];
+						maxNumImg[i].sprite = bActive ? activeNum[max[i]] : notactNum[max[i]];
 					}
 				}
-				slashImg.sprite = bActive ? slashSprt[1] : slashSprt[0];
+				slashImg.sprite = bActive ? slash[1] : slash[0];
 			}
 		}
 	}
